Indices 11 to 15 of CoolerDebris carry fire, spark and smoke effects fixed to spots on the sprite. Each effect's position and angle is kept in separate lists that line up only by index, and the same creation steps are written out again for nearly every piece. Forget one entry and an effect takes its neighbour's angle, or the update fails. Rework this so an effect and its placement cannot drift apart, and placing one is a single short statement. Every fragment must look, move and die exactly as it does now.

A pinned effect in this class is really three facts: the particle effect, the spot on the sprite where it sits, and the angle it points at. Today those facts live in three lists, effects, effPos and effRot, and the only thing joining them is that the entries share an index. The comment above the fields says as much, asking whoever touches them to add to all three together. That is a rule the compiler cannot check, and the constructor has to honour it by hand for nine effects across indices 11 to 15.

The failure mode is easy to trace. The loop in UpdateAddon runs to effects.Count and reads effPos[a] and effRot[a], while the constructor's recentring loop runs to effPos.Count. Suppose someone adds a third effect to index 14 and forgets its effRot.Add. Construction finishes without complaint, and the first update throws an out-of-range exception when a reaches 2. If the forgotten angle belongs to the first effect instead, every effect before the last one silently takes the angle of the one after it, and only then does the last one throw.

The second problem is repetition. FiringPartRotationable fire is set up three times, for indices 12, 14 and 15, with the same SetPower(30000), SetParametrs(30000) and SetLayerDepth(1) each time; only the size, spot and angle differ. DamageSparklesFire is set up four times and DamageSmokeRotator twice. Most of the text in those cases is therefore bookkeeping, and the values that make one fragment differ from another are hard to pick out.

I want one small private type holding the effect, its offset and its angle, and one list of it. With that, an effect without an angle cannot get into the list by omission, because the only method that fills the list demands a spot and an angle as arguments. I make it a class and not a struct because the constructor adjusts each offset after the entry is stored, and a foreach over a list of structs does not allow a field of the loop variable to be changed.

On top of that sits PinLastCreated, which takes whatever GetLastCreated returns, scales the spot by Game1.Scaler1600 and stores the entry. The creation call and GetLastCreated must stay next to each other, since another creation in between would pin the wrong effect. Three thin methods, PinSparks, PinSmoke and PinFire, keep that pair together, so the cases in the constructor no longer have to care about the ordering.

I considered keeping the three lists and only adding a method that appends to all of them. That would shorten the constructor just as well, but the update and recentring code would still join by index, and nothing would stop a later line from adding to a single list. A table of data per debris index is the other extreme. The cases also choose the sprite, the bounding scale and the explosion scale, so a table would pull in much more than the pinned effects, and I prefer to leave the switch readable.

Layer depth needs care because the present code is uneven about it. Index 11 sets depth 1 on both of its effects, index 15 sets it on its sparks, and all fires get it, but index 13 never calls SetLayerDepth on either effect, and neither do the sparks of index 14. This may be an oversight or it may be deliberate; from the code I cannot tell. The look must not change, so I do not hide the depth inside PinSparks or PinSmoke. Both return the effect, and the places that set the depth today chain SetLayerDepth(1) onto the call. PinFire sets it itself, because every fire has it.

The recentring step has to remain a separate pass. Offsets are given from the sprite's corner and must be made relative to origin, and the comment there says the subtraction uses the origin as it stands after CalculateDebris. If I subtracted origin while pinning, inside the switch, I would probably be using a value that is not yet final. So PinLastCreated stores only the scaled spot, and the loop after CalculateDebris subtracts origin times Scaler1600 from every entry, as it does now.

Take the sparks of index 11, with a scaler of 1 and, for the sake of the example, an origin of (50, 60). Today effPos receives (68, 13), the loop turns it into (18, -47), effRot receives -90, and at rotation 0 the update passes -0 - (-90), which is 90, to SetRotationEffect. With the new shape the spot (68, 13) is stored as the entry's Offset, the loop turns it into the same (18, -47), and the Angle of -90 gives the same 90. The position handed to RotateVector is position plus (18, -47) in both.

Index 14 is the other useful case, since its fire and its sparks share the spot (58, 44) and the angle -45. Today that is two entries in each of three lists; afterwards it is two entries in one list, created in the same order, fire first. With the same assumed origin and scaler both offsets are (8, -16), and at rotation 0 both effects get 45. The creation order matters beyond tidiness: the effect manager may draw or use random numbers in that order, so I keep it for every index.

The stopping code is written out twice, in DieLeft and in Die, as the same loop of StopActivity followed by Die(500). Both must change anyway because the list holds a different type, so they share one method. The timing stays put: DieLeft calls it after the base handling, and Die calls it outside the IsDying check, so a repeated call to Die still stops the effects again without a second explosion.

Fragments with no pinned effects come through unharmed. Their list is simply empty, so the recentring, update and stopping loops do nothing, just as loops bounded by a count of zero do nothing today. RobotCooler builds pieces 11 to 15 as well as 1, 2 and 3 through the existing constructor, and none of this asks it to pass anything different.

The arguments of the creation calls deserve the same attention. Sparks use size 35 except on index 15, where it is 45, so size is a parameter of PinSparks. Smoke is always size 25 with the grey (70, 70, 70), so PinSmoke fixes both. Fire is 28 on indices 12 and 15 and 35 on 14, and it takes the fragment's initial speed, so PinFire receives setspeed from the constructor instead of reading the speed field, which the base class might have altered by then. The smokePos1 term in the sparks and smoke position stays too.

A test worth having would build each index from 11 to 15 and check the number of pinned effects, which should be 2, 1, 2, 2 and 2, together with the rotation each receives after one update at rotation 0: 90 and -90 for index 11, 90 for 12, -225 twice for 13, 45 twice for 14, and -90 and -135 for 15. It should also call Die twice and confirm that only the first call spawns the explosion. The effect manager is reached statically through Game1, so this probably needs the game running, and a side-by-side look at the five pieces is the practical check.

@@ -56,12 +56,10 @@
         private float smokeTime;
 
         /// <summary>
-        /// Effects pinned to the sprite; effPos and effRot hold the matching offset and angle at
-        /// the same index, so all three lists must be added to together.
-        /// </summary>
-        private List<ParticleSystem.ParticleSys.BaseEf> effects = new List<ParticleSystem.ParticleSys.BaseEf>();
-        private List<Vector2> effPos = new List<Vector2>();
-        private List<float> effRot = new List<float>();
+        /// Effects pinned to the sprite, each stored together with its own offset and angle; filled
+        /// only through PinLastCreated.
+        /// </summary>
+        private List<PinnedEffect> pinnedEffects = new List<PinnedEffect>();
         private Vector2 smokePos1;
         private Vector2 smokePos2;
 
@@ -138,21 +136,10 @@
                     timeChange = Helper.Rand(4.1f, 6f);
                     explosionScaler = 1f;
 
-                    // Each effect is taken from GetLastCreated right after it is created, so the
-                    // two calls must stay next to each other.
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.DamageSparklesFire, this.position + smokePos1, 35f, Color.White);
-                    effects.Add(Game1.effectManager.GetLastCreated());
-                    effects.Last().SetLayerDepth(1);
-                    // Offsets are in sprite pixels scaled to screen resolution by Scaler1600; the
-                    // loop at the end of the constructor makes them relative to origin.
-                    effPos.Add(new Vector2(68, 13) * Game1.Scaler1600);
-                    effRot.Add(-90);
-
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.DamageSmokeRotator, this.position + smokePos1, 25, new Color(70,70,70));
-                    effects.Add(Game1.effectManager.GetLastCreated());
-                    effects.Last().SetLayerDepth(1);
-                    effPos.Add(new Vector2(70, 122) * Game1.Scaler1600);
-                    effRot.Add(90);
+                    // Spots are in sprite pixels; the loop at the end of the constructor makes them
+                    // relative to origin.
+                    PinSparks(35f, new Vector2(68, 13), -90).SetLayerDepth(1);
+                    PinSmoke(new Vector2(70, 122), 90).SetLayerDepth(1);
                     boundRectScaler = 0.65f;
                     hardBoundRect = true;
                     break;
@@ -161,15 +148,7 @@
                     timeChange = Helper.Rand(4.1f, 6f);
                     explosionScaler = 1f;
 
-                    // These fire effects use the overload that takes the fragment's initial speed,
-                    // then get power and parameters of 30000 before being pinned.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, this.position, setspeed, 28f, Color.White);
-                    Game1.effectManager.GetLastCreated().SetPower(30000);
-                    Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    effects.Add(Game1.effectManager.GetLastCreated());
-                    effPos.Add(new Vector2(108, 79) * Game1.Scaler1600);
-                    effRot.Add(-90);
+                    PinFire(setspeed, 28f, new Vector2(108, 79), -90);
                     boundRectScaler = 0.65f;
                     hardBoundRect = true;
                     break;
@@ -178,15 +157,8 @@
                     timeChange = Helper.Rand(4.1f, 6f);
                     explosionScaler = 1f;
 
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.DamageSmokeRotator, this.position + smokePos1, 25, new Color(70, 70, 70));
-                    effects.Add(Game1.effectManager.GetLastCreated());
-                    effPos.Add(new Vector2(53, 65) * Game1.Scaler1600);
-                    effRot.Add(225);
-
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.DamageSparklesFire, this.position + smokePos1, 35f, Color.White);
-                    effects.Add(Game1.effectManager.GetLastCreated());
-                    effPos.Add(new Vector2(62, 72) * Game1.Scaler1600);
-                    effRot.Add(225);
+                    PinSmoke(new Vector2(53, 65), 225);
+                    PinSparks(35f, new Vector2(62, 72), 225);
                     boundRectScaler = 0.65f;
                     hardBoundRect = true;
                     break;
@@ -195,20 +167,10 @@
                     timeChange = Helper.Rand(4.1f, 6f);
                     explosionScaler = 1f;
 
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, this.position, setspeed, 35f, Color.White);
-                    Game1.effectManager.GetLastCreated().SetPower(30000);
-                    Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    effects.Add(Game1.effectManager.GetLastCreated());
-                    effPos.Add(new Vector2(58, 44) * Game1.Scaler1600);
-                    effRot.Add(-45);
-
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.DamageSparklesFire, this.position + smokePos1, 35f, Color.White);
-                    effects.Add(Game1.effectManager.GetLastCreated());
                     // Both effects of index 14 share one spot and angle, so the fire and sparks
                     // come from the same point.
-                    effPos.Add(new Vector2(58, 44) * Game1.Scaler1600);
-                    effRot.Add(-45);
+                    PinFire(setspeed, 35f, new Vector2(58, 44), -45);
+                    PinSparks(35f, new Vector2(58, 44), -45);
                     boundRectScaler = 0.65f;
                     hardBoundRect = true;
                     break;
@@ -217,19 +179,8 @@
                     timeChange = Helper.Rand(4.1f, 6f);
                     explosionScaler = 1f;
 
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, this.position, setspeed, 28f, Color.White);
-                    Game1.effectManager.GetLastCreated().SetPower(30000);
-                    Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    effects.Add(Game1.effectManager.GetLastCreated());
-                    effPos.Add(new Vector2(96, 40) * Game1.Scaler1600);
-                    effRot.Add(90);
-
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.DamageSparklesFire, this.position + smokePos1, 45f, Color.White);
-                    effects.Add(Game1.effectManager.GetLastCreated());
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    effPos.Add(new Vector2(110, 33) * Game1.Scaler1600);
-                    effRot.Add(135);
+                    PinFire(setspeed, 28f, new Vector2(96, 40), 90);
+                    PinSparks(45f, new Vector2(110, 33), 135).SetLayerDepth(1);
                     // Only index 15 uses a tighter bounding scale of 0.55 instead of 0.65.
                     boundRectScaler = 0.55f;
                     hardBoundRect = true;
@@ -238,11 +189,74 @@
             Health = 65;
             CalculateDebris();
 
-            for (int b = 0; b < effPos.Count; b++)
+            foreach (PinnedEffect pinned in pinnedEffects)
             {
                 // Subtracts the scaled origin as it stands after CalculateDebris; for example,
                 // offset (68,13) minus origin (o) becomes (68-o.X, 13-o.Y) times Scaler1600.
-                effPos[b] -= this.origin * Game1.Scaler1600;
+                pinned.Offset -= this.origin * Game1.Scaler1600;
+            }
+        }
+        #endregion
+
+        #region Pinned effects
+        /// <summary>
+        /// One effect fixed to a spot on the sprite, with the offset and angle that belong to it.
+        /// </summary>
+        private class PinnedEffect
+        {
+            public ParticleSystem.ParticleSys.BaseEf Effect;
+            public Vector2 Offset;
+            public float Angle;
+        }
+
+        /// <summary>
+        /// Pins the newest effect, so it must be called right after the effect is created. The spot
+        /// is in sprite pixels and is scaled to screen resolution here.
+        /// </summary>
+        private ParticleSystem.ParticleSys.BaseEf PinLastCreated(Vector2 spot, float angle)
+        {
+            PinnedEffect pinned = new PinnedEffect();
+            pinned.Effect = Game1.effectManager.GetLastCreated();
+            pinned.Offset = spot * Game1.Scaler1600;
+            pinned.Angle = angle;
+            pinnedEffects.Add(pinned);
+            return pinned.Effect;
+        }
+
+        private ParticleSystem.ParticleSys.BaseEf PinSparks(float size, Vector2 spot, float angle)
+        {
+            Game1.effectManager.CreateEffect(2, EffectManager.Effects.DamageSparklesFire, this.position + smokePos1, size, Color.White);
+            return PinLastCreated(spot, angle);
+        }
+
+        private ParticleSystem.ParticleSys.BaseEf PinSmoke(Vector2 spot, float angle)
+        {
+            Game1.effectManager.CreateEffect(2, EffectManager.Effects.DamageSmokeRotator, this.position + smokePos1, 25, new Color(70, 70, 70));
+            return PinLastCreated(spot, angle);
+        }
+
+        /// <summary>
+        /// Fire uses the overload that takes the fragment's initial speed, then gets power and
+        /// parameters of 30000 before being pinned.
+        /// </summary>
+        private void PinFire(Vector2 startSpeed, float size, Vector2 spot, float angle)
+        {
+            Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, this.position, startSpeed, size, Color.White);
+            Game1.effectManager.GetLastCreated().SetPower(30000);
+            Game1.effectManager.GetLastCreated().SetParametrs(30000);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+            PinLastCreated(spot, angle);
+        }
+
+        /// <summary>
+        /// Stops every pinned effect and lets it fade over 500.
+        /// </summary>
+        private void StopPinnedEffects()
+        {
+            foreach (PinnedEffect pinned in pinnedEffects)
+            {
+                pinned.Effect.StopActivity();
+                pinned.Effect.Die(500);
             }
         }
         #endregion
@@ -282,15 +296,15 @@
                 }
             }
 
-            for (int a = 0; a < effects.Count; a++)
+            foreach (PinnedEffect pinned in pinnedEffects)
             {
                 // Gives each pinned effect its rotated point: it passes the fragment position, the
                 // position plus the stored offset, and the negated rotation in degrees, so the
                 // effects move as the sprite turns.
-                effects[a].SetParticlesPosition(Helper.RotateVector(position, position + effPos[a], -Helper.RadiansToDegree(rotation)));
+                pinned.Effect.SetParticlesPosition(Helper.RotateVector(position, position + pinned.Offset, -Helper.RadiansToDegree(rotation)));
                 // Effect angle is the negated sprite rotation minus the stored angle; at rotation
                 // 0 the index 11 sparks get -(-90) = 90.
-                effects[a].SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) - effRot[a]);
+                pinned.Effect.SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) - pinned.Angle);
             }
         }
 
@@ -300,11 +314,7 @@
         public override void DieLeft()
         {
             base.DieLeft();
-            for (int a = 0; a < effects.Count; a++)
-            {
-                effects[a].StopActivity();
-                effects[a].Die(500);
-            }
+            StopPinnedEffects();
         }
 
         public override void Die(bool byCrash)
@@ -324,11 +334,7 @@
                 Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke, this.position, 55f * explosionScaler, Color.White);
                 timeDying = 0.2f;
             }
-            for (int a = 0; a < effects.Count; a++)
-            {
-                effects[a].StopActivity();
-                effects[a].Die(500);
-            }
+            StopPinnedEffects();
             IsDying = true;
         }
         #endregion
